ResolveAllImplementationsOf asks the kernel for every handler assignable to the requested type on each call. It then reads each component's name and first service again, even when nothing has been registered since the previous call. Code that calls it repeatedly for the same type pays for that search every time. Repeated calls should not search again while the set of registered components is unchanged. Results must stay as they are: same components, same order, resolved anew by the kernel on each call. Components registered later must still show up, including those that come from a parent kernel.

ResolveAllImplementationsOf does two jobs in one chain. It calls GetAssignableHandlers(typeof(T)) to find the components whose service fits T, and it resolves each one by ComponentModel.Name and ComponentModel.Services.First(). Only the second job has to happen on every call, because the kernel decides there whether an instance is shared or new. The first job gives the same answer until somebody registers another component, yet it is repeated each time. The comment in the method describes it as a walk over every handler, so its cost probably grows with the size of the whole container, not with the number of matches. The kernel may keep some index of its own, so the actual gain still has to be measured.

What I want to remember is therefore the outcome of the search and nothing else: for each requested type, an ordered array of component name and service pairs. Remembering the resolved objects would be cheaper still, but it would be wrong. A transient component must produce a fresh instance per call, and callers may release what they receive through Release. Keeping only names and services leaves every lifetime decision with Kernel.Resolve, which gets exactly the two arguments it gets today.

Trimming the LINQ chain into a loop is the other option the code suggests. It would save a delegate call per component and leave the search in place, so it misses the cost that matters. I keep Select and ToList in the resolving step, which also means a caller still gets its own new list, filled before the method returns.

The remembered pairs go stale when a component is registered, and that can happen at any time. The container is handed in from outside, as in new IocContainerSingleton(windsor), so registrations need not pass through this class at all. SetPreferredImplementation can also register an implementation, as the header says. Clearing only there would miss the direct registrations, so I listen to the kernel's HandlerRegistered event in the constructor, which covers both routes. Preferences themselves need no clearing, since this method looks components up by name and takes every assignable one.

Threads need some care. If a search starts before a registration and stores its result after the clearing, calling Clear on one shared dictionary would leave an outdated entry behind for good. I replace the dictionary instead. GetOrAdd runs on the instance that was read before the search began, so a late result lands in the discarded one, and the next call starts from the fresh one. The field is volatile so that other threads see the replacement. Two threads may search for the same type at once, which wastes a little work but does no harm.

A parent kernel is the awkward case. As far as I know, GetAssignableHandlers merges in the parent's handlers, while the parent's registrations raise events on the parent only. A remembered list in a child could then miss a component added above it. Following the parent's events would mean tracking when a parent is attached or detached, so I simply search every time while Kernel.Parent is not null. That setup keeps today's cost and today's answers.

Take two components, named "a" and "b", both assignable to IShape. Under the present lines, three calls to ResolveAllImplementationsOf<IShape>() make three searches and six resolves. Under the new lines they make one search and six resolves, with "a" and "b" in the order the kernel gave them. If "c" is registered after the third call, the fourth searches again and resolves three components. A type with no matches gives an empty list as before, and the empty answer is remembered until the next registration.

A test should call the method twice with a transient component and check that the instances differ. It should then register another implementation directly on the Windsor container and check that the next call includes it, and do the same through SetPreferredImplementation. A child container whose parent gains a component between two calls is worth its own case. The memory cost is one small array per requested type, which stays modest because the requested types are probably few.

@@ -3,13 +3,15 @@
  * argument objects into Windsor arguments through ContainerArguments.From. The constructor hooks a
  * PreferredImplementationHandlerSelector into the kernel. Later SetPreferredImplementation calls
  * then change which handler the kernel picks for a service, registering the implementation first
- * when needed.
+ * when needed. ResolveAllImplementationsOf remembers which components are assignable to a type until
+ * another component is registered; the components themselves are resolved on every call.
  */
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
 using ElviDex.Common.Container;
 using ElviDex.Common.Container.Components;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,7 +25,18 @@
             // The selector added here is the same object held in PreferredImplementations, so
             // preferences set after construction reach the kernel without adding it again.
             Container.Kernel.AddHandlerSelector(PreferredImplementations);
+            // Registrations can also be made directly on the container, so the kernel event is used
+            // to notice them. The dictionary is replaced rather than cleared: a search that began
+            // before the registration then stores its outdated result in the discarded instance.
+            Container.Kernel.HandlerRegistered += delegate
+            {
+                _assignableComponents = new ConcurrentDictionary<Type, KeyValuePair<string, Type>[]>();
+            };
         }
+
+        // Name and first service of every component assignable to the key, in kernel order.
+        private volatile ConcurrentDictionary<Type, KeyValuePair<string, Type>[]> _assignableComponents =
+            new ConcurrentDictionary<Type, KeyValuePair<string, Type>[]>();
 
         private IWindsorContainer Container { get; set; }
 
@@ -87,12 +100,30 @@
 
         public IEnumerable<T> ResolveAllImplementationsOf<T>()
         {
-            // Walks every handler whose service is assignable to T and resolves each by component
+            // Takes every component whose service is assignable to T and resolves each by component
             // name and its first service. ToList resolves them all during this call rather than
             // when the caller enumerates.
-            return Container.Kernel.GetAssignableHandlers(typeof(T))
-                .Select(h => (T)Container.Kernel.Resolve(h.ComponentModel.Name, h.ComponentModel.Services.First()))
+            return GetAssignableComponents(typeof(T))
+                .Select(c => (T)Container.Kernel.Resolve(c.Key, c.Value))
                 .ToList();
+        }
+
+        private KeyValuePair<string, Type>[] GetAssignableComponents(Type type)
+        {
+            // Registrations in a parent kernel are not announced on this one, so nothing is
+            // remembered while there is a parent.
+            if (Container.Kernel.Parent != null)
+            {
+                return FindAssignableComponents(type);
+            }
+            return _assignableComponents.GetOrAdd(type, FindAssignableComponents);
+        }
+
+        private KeyValuePair<string, Type>[] FindAssignableComponents(Type type)
+        {
+            return Container.Kernel.GetAssignableHandlers(type)
+                .Select(h => new KeyValuePair<string, Type>(h.ComponentModel.Name, h.ComponentModel.Services.First()))
+                .ToArray();
         }
 
         public void SetPreferredImplementation(Type service, Type implementation)
